The checks on a SQL exception answer only yes or no for the exception as a whole. An exception can hold several errors, and once a check says yes, a caller still has no way to learn which of them was the unique key violation, the map or building id problem, the identity gap or the retryable failure, short of repeating our error numbers and severities. Callers should be able to ask the same question of one error and get a definite answer, including for errors we do not recognise. The existing checks must keep their present answers.

Each of the five checks casts `exception.Errors` to `SqlError` and runs `Any` with a condition on `Number` and, mostly, `Class`. The condition is evaluated per error, but only the boolean for the whole exception leaves the method. The comment in the unique key check says outright that an exception can hold several errors, so the knowledge of which one matched exists for a moment and is then dropped.

That matters as soon as a caller wants more than a branch. `SqlError` carries its own message, procedure and line number, and those are the useful details when a map id or a building id collides. To pick the right entry today, a caller has to write the test for 140001 at severity 16 again in its own code. The numbers then live in two places, and nothing keeps them in step.

The rules are really about a single error, so I put them there: a public extension `GetKind` on `SqlError` that returns a value of a small enum, `SqlErrorKind`. The five checks then ask whether any error has the kind they care about. A caller can walk `Errors`, call the same method, and take the message or procedure from the entry it wants, with no number of ours copied anywhere.

One alternative is to classify the exception instead, by calling the existing checks in turn and returning one result. That needs a precedence when an exception holds both a deadlock and a unique key violation, or a set of flags, and either way it still doesn't say which error was which. Another is to have each check hand back the error it matched, but that means five more methods and only ever yields the first match. Classifying one error avoids both: every number belongs to exactly one kind, so a single plain value is enough and no order of preference has to be invented.

The severity conditions have to carry over exactly. 2627 and 2601 count only at severity 14, and 140000 to 140003 only at 16. The three system numbers 1205, 8628 and 8645 have no severity condition now and get none in the new method. When the number is known but the severity is wrong, the answer is `Other`, the same as for a number that isn't listed, because the current conditions reject both. `Other` comes first in the enum, so an unset value never reads as a recognised failure.

Take an exception with two errors: 2627 at severity 14, followed by 3621 at severity 0, the notice that the statement was terminated. At present `IsUniqueKeyViolation` gives true and that is all a caller learns. With the new lines it still gives true, because the first error maps to `UniqueKeyViolation`. In addition, `GetKind` gives `UniqueKeyViolation` for the first entry and `Other` for the second, so the caller can read the message from the right one.

The retry check is where a slip would be easiest. An exception whose only error is 1205 at severity 13 passes now on the number alone, and it passes afterwards because that case returns `Retryable` without looking at `Class`. One whose only error is 140000 at severity 11 fails now, since the condition wants 16; afterwards `GetKind` returns `Other` and `CanBeRetried` is still false. The explanation of what the three system numbers mean moves along with them, so it sits beside the cases it describes.

For callers, the existing methods keep their names, signatures and results, and the null check ahead of each return stays. The additions are the enum and the one method, which rejects a null error with `ArgumentNullException` in the same way the others reject a null exception. I keep the enum next to the extension class because it means nothing without these rules. One limit is worth stating: `Retryable` describes one error, not the whole exception, so code deciding whether to retry should go on using `CanBeRetried`.

A test should pin the mapping as a table: each of the nine numbers at its expected severity, the six severity-bound ones also at a wrong severity giving `Other`, the three system numbers at two different severities, and one unlisted number. A second group should build exceptions with the matching error in first and in last position and confirm that each check finds it either way. `SqlError` has no public constructor, so the tests will probably need reflection or a real server raising the errors; whether a helper for that already exists still has to be checked.

@@ -3,6 +3,19 @@
     using System;
     using System.Data.SqlClient;
     using System.Linq;
+
+    /// <summary>
+    /// What a single error of a sql exception stands for.
+    /// </summary>
+    public enum SqlErrorKind
+    {
+        Other,
+        UniqueKeyViolation,
+        NonUniqueMapId,
+        NonUniqueBuildingId,
+        OrderIdentityGap,
+        Retryable
+    }
 
     public static class SqlExceptionExtension
     {
@@ -18,7 +31,7 @@
             }
 
             // An exception can hold several errors, so every error is checked, not only the first.
-            return exception.Errors.Cast<SqlError>().Any(e => e.Class == 14 && (e.Number == 2627 || e.Number == 2601));
+            return exception.Errors.Cast<SqlError>().Any(e => e.GetKind() == SqlErrorKind.UniqueKeyViolation);
         }
 
         /// <summary>
@@ -31,7 +44,7 @@
                 throw new ArgumentNullException("exception");
             }
 
-            return exception.Errors.Cast<SqlError>().Any(e => e.Class == 16 && e.Number == 140001);
+            return exception.Errors.Cast<SqlError>().Any(e => e.GetKind() == SqlErrorKind.NonUniqueMapId);
         }
 
         /// <summary>
@@ -44,7 +57,7 @@
                 throw new ArgumentNullException("exception");
             }
 
-            return exception.Errors.Cast<SqlError>().Any(e => e.Class == 16 && e.Number == 140002);
+            return exception.Errors.Cast<SqlError>().Any(e => e.GetKind() == SqlErrorKind.NonUniqueBuildingId);
         }
 
         /// <summary>
@@ -57,7 +70,7 @@
                 throw new ArgumentNullException("exception");
             }
 
-            return exception.Errors.Cast<SqlError>().Any(e => e.Class == 16 && e.Number == 140003);
+            return exception.Errors.Cast<SqlError>().Any(e => e.GetKind() == SqlErrorKind.OrderIdentityGap);
         }
 
         /// <summary>
@@ -73,15 +86,40 @@
                 throw new ArgumentNullException("exception");
             }
 
-            /*
-                deadlock = 1205
-                query timeout = 8628
-                time out (when transaction locks the sql server resources) = 8645
-             */
-            return exception.Errors.Cast<SqlError>().Any(e => e.Number == 1205 ||
-                                                            e.Number == 8628 ||
-                                                            e.Number == 8645 ||
-                                                            (e.Class == 16 && e.Number == 140000));
+            return exception.Errors.Cast<SqlError>().Any(e => e.GetKind() == SqlErrorKind.Retryable);
+        }
+
+        /// <summary>
+        /// Tells what a single error stands for, by its number and, except for the transient system
+        /// errors, its severity. An error that fits no known kind is <see cref="SqlErrorKind.Other"/>.
+        /// </summary>
+        public static SqlErrorKind GetKind(this SqlError error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            switch (error.Number)
+            {
+                case 2627:
+                case 2601:
+                    return error.Class == 14 ? SqlErrorKind.UniqueKeyViolation : SqlErrorKind.Other;
+                case 140001:
+                    return error.Class == 16 ? SqlErrorKind.NonUniqueMapId : SqlErrorKind.Other;
+                case 140002:
+                    return error.Class == 16 ? SqlErrorKind.NonUniqueBuildingId : SqlErrorKind.Other;
+                case 140003:
+                    return error.Class == 16 ? SqlErrorKind.OrderIdentityGap : SqlErrorKind.Other;
+                case 140000:
+                    return error.Class == 16 ? SqlErrorKind.Retryable : SqlErrorKind.Other;
+                case 1205: // deadlock
+                case 8628: // query timeout
+                case 8645: // time out (when transaction locks the sql server resources)
+                    return SqlErrorKind.Retryable;
+                default:
+                    return SqlErrorKind.Other;
+            }
         }
     }
 }
